The text form of a task timing covers only part of what a timing holds. It has no way to give the restricted window, the enabled switch or the time to live, and such pairs are silently ignored. "unit=weeks" and "unit=months" quietly become minutes, so a task can run far too often, and "daysinweek=mon-fri" throws. Let the text accept "restricted=22:00-06:00", "enabled", "ttl" (or "timetolive"), plural weeks and months, and inclusive day ranges that may wrap past Saturday. Unreadable values for the new pairs should leave the setting alone, and unknown days should still throw.

FromString is the way to describe a timing in one line of text, and the designer's method invoker builds its timing through exactly that call. A `TaskTiming` also carries a restricted window, an enabled flag and a time to live, yet the names handled around the weekday case give no route to any of them. The documentation says unknown names are ignored, so someone who writes a window into the text gets a timing without one and no hint that it was dropped.

The unit mapping has a worse trap. It takes "hour" and "hours", "day" and "days", but only "week" and "month" in the singular. The plural forms reach the default branch, which returns `PeriodUnitEnum.Minute`. With "unit=weeks&periods=2" the present lines give a unit of Minute and a period of 2, so a fortnightly job is described as a two-minute one. With the plurals accepted, the same text gives Week and 2. I keep the fallback to Minute for other text, because changing it to an error is a separate decision that could break strings in use.

Weekdays are the third gap. Each piece between '|' characters goes whole to `StrToDayIndex`, so "mon-fri" counts as one unknown day and ends in an `ArgumentException`. The only way to say it today is to list all five days, as in "mon|tue|wed|thu|fri". A range is the natural way to write working days, and since it throws now, giving it a meaning takes nothing from text that already works.

I treat these as one piece of work because they all concern what the text can say. Leaving the format alone and having callers set the missing properties afterwards would work for code, but not for a person who supplies only a string. Separate names for the start and end of the window are another option, but they would allow half a window, and a window with one end makes little sense when only times of day matter. One "restricted" pair carries both ends or nothing.

Parsing the window belongs on `TimeInterval`, which already owns the meaning of the two ends. I add a `TryParse` there that returns false for anything unreadable, in the same shape as the standard parsers FromString already uses. The text must split on '-' into exactly two parts, and each part must be a time of day.

`TimeSpan.TryParse` needs care, because a bare number is read as days: "8" is eight days, not eight o'clock. Simply adding that to a date would land on midnight eight days later. I therefore accept only values from zero up to, but not including, one day, which turns "8-17" into an unreadable window instead of a wrong one. Since '-' separates the ends, a negative time yields more than two parts or an empty one and fails as well.

Both ends are anchored to today's date, as the "time" pair already does through `DateTime.Today`. A bare `DateTime.MinValue` plus the time would be risky, because a midnight end would then be indistinguishable from an end nobody set. I read today's date once, so both ends share it even if the clock passes midnight during parsing.

Take "restricted=22:00-06:00". Today no case matches and the timing keeps whatever window a new instance starts with. Afterwards From is today at 22:00 and To is today at 06:00. To lies earlier than From as a full date, and that is fine: the over-midnight comparison looks at `TimeOfDay` on both sides and joins them with an or, so 23:00 and 05:00 fall inside and 12:00 falls outside. A window up to the end of the day can be written "18:00-00:00", which follows the same path. I do not swap the ends or push To to tomorrow.

The enabled pair takes true, yes, on and 1, or false, no, off and 0, without regard to case. `bool.TryParse` alone would refuse "0" and "no", which people write in such strings. The helper returns a nullable bool so that unreadable text is distinct from false; a typo must not switch a task off. It also tolerates a missing value, because a bare "enabled" is ignored at present and should not start failing. The time to live follows the same rule as "periods": any integer is stored and anything else leaves the field alone.

For ranges I look for a dash with something on both sides of it, resolve each side with `StrToDayIndex`, and step forward from the first day to the last, modulo seven. Single days go through the same method with equal ends, so the loop does not run and one day is set as before. An entry such as "-5" or "mon-" is not taken as a range and goes to the lookup whole, so it still throws and still names the full text.

With bit 0 for Sunday, "mon-fri" covers indices 1 to 5 and gives a mask of 2 + 4 + 8 + 16 + 32 = 62, where today it throws. "fri-mon" starts at 5, passes 6, wraps to 0 and stops at 1, giving 32 + 64 + 1 + 2 = 99. I wrap instead of rejecting a backwards range because a weekend that includes Monday is an ordinary thing to ask for, and the window already wraps over midnight. "mon-mon" is just Monday. Ranges and single days can be mixed, as in "mon-wed|sat".

An unknown day inside a range still ends in an `ArgumentException`. For "mon-xyz" its text now probably refers to "xyz" alone, since only that half is looked up. That is a small difference in wording, and it points at the actual mistake. I trim the two halves so that "mon - fri" works, but leave single entries untrimmed as they are now.

One effect deserves mention: a string that already holds "restricted", "enabled" or "ttl" has been ignoring those pairs and will start to obey them. That is the point of the work, but any stored timing texts still have to be checked for such leftovers. The same goes for "unit=weeks", where the scheduler steps by the period times seven days once the unit is Week.

Tests should pin down the plural units against their singular forms, and "fortnight" still giving Minute. For the window they should cover 08:00-17:00, 22:00-06:00, an end at 00:00, and the refused "8-17", "22:00" and the empty value. For days, "mon-fri", "fri-mon", "mon-mon", a mix with '|', and throwing on "mon-xyz" and "mon-". For the flag, one word of each sense and a nonsense word that leaves it unchanged. The comments on the units, the pairs and the day list also have to describe the wider format, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * record: each getter calls CheckAttributes with the attribute name before reading, and each
  * setter stores the return of SetAttrribute. The weekday set is packed into one integer mask, with
  * bit 0 for Sunday through bit 6 for Saturday. FromString builds an instance from name=value pairs
- * and maps names of units, types and days onto the enums.
+ * and maps names of units, types and days onto the enums. The pairs can also give the restricted
+ * window, the enabled switch and the time to live, and days may be written as ranges.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,40 @@
 				return (time.TimeOfDay.CompareTo(this.From.TimeOfDay) >= 0) || (!(time.TimeOfDay.CompareTo(this.To.TimeOfDay) > 0));
 			}
 		}
+		/// <summary>
+		/// Reads a window written as two times of day joined by '-', such as "08:00-17:00", or
+		/// "22:00-06:00" for one that crosses midnight. Both ends are anchored to today's date, so
+		/// an end at 00:00 still counts as set. Any other text gives false and a null interval.
+		/// </summary>
+		public static bool TryParse(string text, out TimeInterval interval) {
+			interval = null;
+			if (String.IsNullOrEmpty(text)) return false;
+
+			string[] ends = text.Split(new char[] { '-' });
+			if (ends.Length != 2) return false;
+
+			TimeSpan from;
+			TimeSpan to;
+			if (!tryParseTimeOfDay(ends[0], out from) || !tryParseTimeOfDay(ends[1], out to)) {
+				return false;
+			}
+
+			DateTime today = DateTime.Today;
+			interval = new TimeInterval();
+			interval.From = today.Add(from);
+			interval.To = today.Add(to);
+			return true;
+		}
+
+		/// <summary>
+		/// TimeSpan reads a bare number as days ("8" is eight days), so only values that fall
+		/// within a single day are accepted.
+		/// </summary>
+		private static bool tryParseTimeOfDay(string text, out TimeSpan time) {
+			return TimeSpan.TryParse(text, out time)
+			  && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+		}
+
 		/// <summary>
 		/// Uses short time strings, while ToString prints the full date and time. Both return " - "
 		/// when nothing is set.
@@ -316,8 +351,29 @@
 		}
 
 		/// <summary>
-		/// Accepts the singular and plural forms "hour(s)" and "day(s)". Any other unrecognised
-		/// text maps to Minute.
+		/// Matching ignores case. Returns null for text that means neither on nor off, so that the
+		/// caller can leave the current setting alone.
+		/// </summary>
+		private static bool? strToEnabled(string value) {
+			switch ((value ?? string.Empty).ToLower()) {
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the singular and plural forms "hour(s)", "day(s)", "week(s)" and "month(s)".
+		/// Any other unrecognised text maps to Minute.
 		/// </summary>
 		private static PeriodUnitEnum strToPeriodUnitEnum(string value) {
 			switch (value.ToLower()) {
@@ -330,8 +386,10 @@
 				case "days":
 					return PeriodUnitEnum.Day;
 				case "week":
+				case "weeks":
 					return PeriodUnitEnum.Week;
 				case "month":
+				case "months":
 					return PeriodUnitEnum.Month;
 				default:
 					return PeriodUnitEnum.Minute;
@@ -341,9 +399,11 @@
 		/// <summary>
 		/// Null or empty input returns null. Pairs may be separated by '&amp;' or ';', and names
 		/// are matched without regard to case. Unknown names are ignored, and unparsable numbers,
-		/// dates or times leave the field unchanged. Because pairs are applied in order, a later
-		/// "base" or "time" replaces an earlier one. An example input is
-		/// "type=repeat&amp;unit=hours&amp;periods=2&amp;daysinweek=mon|fri".
+		/// dates, times, windows or switches leave the field unchanged. Because pairs are applied
+		/// in order, a later "base" or "time" replaces an earlier one. "restricted" gives the
+		/// window in which the task must not run, "enabled" turns the timing on or off, and "ttl"
+		/// (or "timetolive") sets TimeToLive. An example input is
+		/// "type=repeat&amp;unit=hours&amp;periods=2&amp;daysinweek=mon-fri&amp;restricted=22:00-06:00".
 		/// </summary>
 		public static TaskTiming FromString(BusinessCore core, string timing) {
 			if (String.IsNullOrEmpty(timing)) return null;
@@ -383,6 +443,22 @@
 						if (TimeSpan.TryParse(value, out t)) result.BaseDateTime = DateTime.Today.Add(t);
 						break;
 
+					case "restricted":
+						TimeInterval window;
+						if (TimeInterval.TryParse(value, out window)) result.RestrictedTime = window;
+						break;
+
+					case "enabled":
+						bool? enabled = strToEnabled(value);
+						if (enabled.HasValue) result.Enabled = enabled.Value;
+						break;
+
+					case "ttl":
+					case "timetolive":
+						int ttl;
+						if (Int32.TryParse(value, out ttl)) result.TimeToLive = ttl;
+						break;
+
 					case "daysinweek":
 						result.DaysInWeekFromString(value);
 						break;
@@ -394,14 +470,39 @@
 		/// <summary>
 		/// All seven days are cleared first, so only the listed days remain allowed. An unknown
 		/// entry, including an empty value, makes StrToDayIndex throw ArgumentException out of
-		/// FromString.
+		/// FromString. Entries are separated by '|', and each is a single day or a range such as
+		/// "mon-fri".
 		/// </summary>
 		private void DaysInWeekFromString(string days) {
 			for (int i = 0; i < 7; i++) setDay(i, false);
 
 			string[] values = days.Split(new char[] { '|' });
 			foreach (var value in values) {
-				var day = StrToDayIndex(value);
+				AllowDays(value);
+			}
+		}
+
+		/// <summary>
+		/// Allows one day, or every day of a range including both ends. A range runs forward and
+		/// may wrap past Saturday, so "fri-mon" allows Friday, Saturday, Sunday and Monday.
+		/// </summary>
+		private void AllowDays(string entry) {
+			string first = entry;
+			string last = entry;
+
+			// A dash at either end does not make a range; such an entry is looked up whole and
+			// rejected as an unknown day.
+			int dash = entry.IndexOf('-');
+			if (dash > 0 && dash < entry.Length - 1) {
+				first = entry.Substring(0, dash).Trim();
+				last = entry.Substring(dash + 1).Trim();
+			}
+
+			int day = StrToDayIndex(first);
+			int end = StrToDayIndex(last);
+			setDay(day, true);
+			while (day != end) {
+				day = (day + 1) % 7;
 				setDay(day, true);
 			}
 		}
